ToSimpleK is meant to shorten a number to a small figure plus a suffix, but values just under or exactly at the next step come out with a four-digit figure: 999999 and 1000000 both print as "1000.00k" instead of "1.00m". The same happens at every later step, in the int, uint and long overloads.

A shortened value should never read 1000.00 of one suffix when the next suffix exists. Everything else should print as it does today, including 1000 as plain "1000" and negative values in full. Display space is the whole point of these strings.

Each overload picks the suffix from the raw value and only afterwards rounds the quotient to two decimals. The two steps disagree near the top of every band. A value can be too small for the m branch while its quotient by 1000 is already so close to 1000 that "0.00" rounds it up, so the text ends up with a figure the band was never supposed to show. The existing comment in the int overload even records that 999999 becomes "1000.00k".

The strict comparisons add a second way in. With val > 1000000 as the gate for m, exactly 1000000 fails the test, drops to the k branch and prints "1000.00k" with no rounding involved at all. The same holds for exactly 1000000000, which prints "1000.00m", and for the round values that open the larger bands in the long overload. Those are numbers people are quite likely to display, so this is not just a curiosity in the last few units of a band.

The cure is to move each boundary to the point where rounding would carry. Two decimals turn a quotient into 1000.00 from 999.995 upwards, because custom formatting of a decimal rounds a midpoint away from zero. Multiplied by the smaller unit, that gives 999995 for m and 999995000 for b, and the same digits with three more zeros for each further step. All of these are whole numbers, so an inclusive integer comparison expresses the limit exactly and no rounding has to happen before the choice.

Two inputs show the effect. Today 999999 is not above 1000000, so it is divided by 1000 and 999.999 prints as "1000.00k"; with the new limit it is at least 999995, is divided by 1000000, and 0.999999 prints as "1.00m". One step below the limit, 999994 gives 999.994 and prints "999.99k" both before and after. At the limit itself, 999995 moves from "1000.00k" to "1.00m", since 0.999995 also rounds to 1.00.

I considered simply turning the strict comparisons into inclusive ones. That would repair 1000000 but leave 999999 as it is, so it covers only half of the problem. Rounding the quotient first and then comparing it with 1000 would also work, but it needs a retry with the next unit in every branch, or a loop that restructures three plain if chains. Shifted limits keep the chains as they are, and since the odd-looking numbers are needed in several overloads, I prefer named constants with one explanation over repeated literals.

The types work out without casts. The two smaller limits fit in an int, and because they are constants the compiler converts them for the uint comparison just as it does for the present literals. The three larger ones have to be long and are only used by the long overload. Divisors stay untouched, so any value that reaches the same branch as under the old limits still gets the same text from it.

The lowest gate is deliberately left alone. A plain 1000 has no rounding carry: it prints as "1000", which is exact and short, and changing it to "1.00k" would be a different decision. Negative values still fail every comparison and print in full. The comments in the int overload do need rewording, because one describes all thresholds as strict and the other gives 999999 as an example of output that will no longer occur.

A test should pin both sides of each limit: 999994 and 999995, then 999994999 and 999995000, in all three overloads, and the corresponding pairs for t, q and Q with long. It should also cover the exact round values such as 1000000 and 1000000000, plus 1000, 1500 and a negative number to guard the results that must hold. The decimal separator follows the current culture, so such a test should fix the culture before comparing text.

@@ -6,6 +6,15 @@
 
 public static class StringExtensions
 {
+    // Smallest value shown with each suffix. Two decimals round 999.995 up to 1000.00, so from
+    // that point on the value belongs to the next suffix: 999995 is "1.00m", not "1000.00k".
+    private const int MinForM = 999995;
+    private const int MinForB = 999995000;
+
+    // Only a long can reach these.
+    private const long MinForT = 999995000000;
+    private const long MinForLowerQ = 999995000000000;
+    private const long MinForUpperQ = 999995000000000000;
 
     public static string Repeat(this char c, int n)
     {
@@ -14,16 +23,18 @@
 
     public static string ToSimpleK(this int val)
     {
-        // Thresholds are strict, so 1000 prints as "1000" and 1500 as "1.50k"; negative values
-        // never pass them and print in full.
-        if(val > 1000000000){
+        // Only values over 1000 are shortened, so 1000 prints as "1000" and 1500 as "1.50k".
+        // The higher limits sit where rounding would otherwise give 1000.00 of the suffix below.
+        // Negative values never pass any of them and print in full.
+        if(val >= MinForB){
             return ((decimal)val/ new decimal(1000000000)).ToString("0.00") + "b";
         }
-        else if(val > 1000000){
+        else if(val >= MinForM){
             return ((decimal)val/ new decimal(1000000)).ToString("0.00") + "m";
         }
         else if (val > 1000){
-            // Decimal division with "0.00" rounds to two places, so 999999 becomes "1000.00k".
+            // Decimal division with "0.00" rounds to two places; the largest value that gets
+            // here is 999994, which becomes "999.99k".
             return ((decimal)val/ new decimal(1000)).ToString("0.00") + "k";
         }else{
             return val.ToString();
@@ -32,10 +43,10 @@
 
     public static string ToSimpleK(this uint val)
     {
-        if(val > 1000000000){
+        if(val >= MinForB){
             return ((decimal)val/ new decimal(1000000000)).ToString("0.00") + "b";
         }
-        else if(val > 1000000){
+        else if(val >= MinForM){
             return ((decimal)val/ new decimal(1000000)).ToString("0.00") + "m";
         }
         else if (val > 1000){
@@ -49,19 +60,19 @@
     public static string ToSimpleK(this long val)
     {
         // The long overload adds three larger bands, each 1000 times the one below.
-        if(val > 1000000000000000000){
+        if(val >= MinForUpperQ){
             return ((decimal)val/ new decimal(1000000000000000000)).ToString("0.00") + "Q";       
         }
-        else if (val > 1000000000000000){
+        else if (val >= MinForLowerQ){
             return ((decimal)val/ new decimal(1000000000000000)).ToString("0.00") + "q";
         }
-        else if (val > 1000000000000){
+        else if (val >= MinForT){
             return ((decimal)val/ new decimal(1000000000000)).ToString("0.00") + "t";
         }
-        else if(val > 1000000000){
+        else if(val >= MinForB){
             return ((decimal)val/ new decimal(1000000000)).ToString("0.00") + "b";
         }
-        else if(val > 1000000){
+        else if(val >= MinForM){
             return ((decimal)val/ new decimal(1000000)).ToString("0.00") + "m";
         }
         else if (val > 1000){
